The R-4099 closing test confirms that the signature checks, but never what it covers. It would still pass if the signature referred to some other part of the document, or to more than the closing event, even though its own comment says the signature refers to the event's id. Please have the tests establish that the signature refers to the closing event by its id and to nothing else, and that altering a value of the event after signing makes the signature stop checking. Everything verified today should still be verified.

The closing test ends with `signed.CheckSignature(certificado, true)` and expects true. That call says that the references listed in the signature still match their targets and that the key of `certificado` made the signature. It does not say which targets those are. The comment above the `AssinarXml` call claims that the element named there, `evtFech`, is the one whose id the signature refers to, but the final lines only look at the signature method and at the overall result. The claim lives in prose and nothing holds the code to it.

A concrete case shows the gap. Suppose the signing step wrote a reference with an empty URI, which stands for the whole document. With suitable transforms that signature is consistent with itself, so `CheckSignature` returns true and the present lines pass. With the new lines the reference's `Uri` is compared with "#" followed by the entity's `ID`, which for this event means "#ID1610990080000002024030510000000001" if the entity carries that ID, and an empty string fails at once. A second, unexpected reference is caught too, because `Assert.Single` accepts exactly one.

Checking the URI alone is a statement about the signature's own text. I also want the behaviour behind it: if a value inside `evtFech` changes after the signing, the check has to come back false. So I add a theory that signs a closing, replaces one value and checks again. It takes the path of the element and the new value, with one case each in `ideEvento`, `ideRespInf` and `infoFech`. Three groups are enough to show that coverage is not limited to one corner of the event, and each case reports separately when it fails.

Take the `fechRet` case. After signing, the element's text becomes "0". The digest of `evtFech` is then computed over different content from what was signed, so the stored digest no longer matches and `CheckSignature` returns false, which is what `Assert.False` expects. Under the present lines no value is ever altered after signing, so this outcome is simply never observed. The `perApur` case works the same way with "2024-04", and the phone case with "54999990001".

An expected false is easy to get for the wrong reason: a signature that never checked at all would satisfy it as well. For that reason the theory first asserts that the untouched document checks, with the same certificate and the same `SignedXml`, and only then changes the value. The second result can then only come from the alteration. The opposite mistake is covered too: if a case's new value happened to equal what the event already holds, nothing would change, the signature would still check and `Assert.False` would fail, so a useless case cannot pass quietly.

Both tests need the same signed closing, and copying the long entity initialiser into a second test would leave two versions to keep in step. I turn the first half of the existing test into a private helper, `FechamentoAssinado`, which builds the entity, runs `GerarReinf` and returns what `AssinarXml` gives. The existing test also needs the entity itself, since it compares `IdLote` and the id with `evtAberturaFechamento4000.ID`, so the helper hands it back through an `out` parameter. The theory has no use for it and discards it.

The certificate goes into the helper as an argument and is not fetched inside it. The check must use the certificate that signed, and whether `CertificadoTeste.Certificado()` returns the same one on every call is something I would have to verify, so each test obtains it once and uses it for both steps. The parameter is typed `X509Certificate2`, which is what `CheckSignature` already requires of it; `AssinarXml` probably takes the same type. That needs the `System.Security.Cryptography.X509Certificates` import.

I considered appending the alteration to the end of the existing test. It would be shorter, but that test is about the layout groups and a valid signature, and changing the document there would mix two questions and stop at the first failing value. I also leave out altering the event's id: that makes the reference point at nothing, which is a different situation from changed content, and the library may well answer it with an exception and not with false.

The existing test keeps its name, its comment, the `IdLote` comparison and the final signature check, and gains the two reference assertions after that check. Its start is shorter because the setup now sits in the helper, while the entity's initialiser is still filled with the same values. The comment at the top of the file describes what is checked, so it has to mention the altered value as well. Nothing outside the tests needs to change if the signing already behaves as its comment says; if it does not, these assertions are the place where that shows.

@@ -2,10 +2,11 @@
  * Builds the EFD-Reinf R-4099 closing event from a Reinf entity through AberturaFechamentoR4000's
  * non-public GerarReinf. It then signs the evtFech element with AssinarXML and the throwaway
  * certificate. Finally it reads the signed document back with XPath and checks both the layout
- * values and the signature.
+ * values and the signature, and that the signature no longer checks once a value is altered.
  */
 using System;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.EFDReinf.Entidade;
@@ -23,15 +24,12 @@
         private const string Leiaute = "http://www.reinf.esocial.gov.br/schemas/evt4099FechamentoDirf/v2_01_02";
 
         /// <summary>
-        /// The R-4099 closing built from the send's entities, as EnviarEvento builds it before the
-        /// lot: the layout groups with the taxpayer, the person responsible and fechRet from the
-        /// indicator, signed over its id with the test certificate.
+        /// An R-4099 closing signed over its id with the certificate given, and the entity it was
+        /// built from.
         /// </summary>
-        [Fact]
-        public void R4099AssinadoComOsGruposDoLeiaute()
+        private static XmlDocument FechamentoAssinado(X509Certificate2 certificado, out Reinf reinf)
         {
-            var certificado = CertificadoTeste.Certificado();
-            var reinf = new Reinf
+            reinf = new Reinf
             {
                 Evento_tipoAmbiente = 2,
                 Evento_processoEmissao = 1,
@@ -56,7 +54,19 @@
                                                                .Invoke(new AberturaFechamentoR4000(), new object[] { reinf });
             // The name given is the element to sign, which is the one whose id the signature
             // refers to.
-            var assinado = AssinarXML.AssinarXml(xml, "evtFech", certificado);
+            return AssinarXML.AssinarXml(xml, "evtFech", certificado);
+        }
+
+        /// <summary>
+        /// The R-4099 closing built from the send's entities, as EnviarEvento builds it before the
+        /// lot: the layout groups with the taxpayer, the person responsible and fechRet from the
+        /// indicator, signed over its id with the test certificate.
+        /// </summary>
+        [Fact]
+        public void R4099AssinadoComOsGruposDoLeiaute()
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var assinado = FechamentoAssinado(certificado, out var reinf);
 
             // Generating the event also sets the entity's IdLote to the event's ID.
             Assert.Equal(reinf.evtAberturaFechamento4000.ID, reinf.IdLote);
@@ -81,6 +91,34 @@
             // The true argument checks only the signature and not the certificate's chain, which a
             // self-signed certificate would not pass.
             Assert.True(signed.CheckSignature(certificado, true));
+            // The signature refers to evtFech by its id, and to nothing else.
+            var referencia = (Reference)Assert.Single(signed.SignedInfo.References);
+            Assert.Equal("#" + reinf.evtAberturaFechamento4000.ID, referencia.Uri);
+        }
+
+        /// <summary>
+        /// The signature covers the content of evtFech: a value altered after the signing leaves a
+        /// signature that no longer checks.
+        /// </summary>
+        [Theory]
+        [InlineData("r:ideEvento/r:perApur", "2024-04")]
+        [InlineData("r:ideRespInf/r:telefone", "54999990001")]
+        [InlineData("r:infoFech/r:fechRet", "0")]
+        public void R4099AlteradoDepoisDeAssinadoNaoConfere(string caminho, string valor)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var assinado = FechamentoAssinado(certificado, out _);
+            var ns = new XmlNamespaceManager(assinado.NameTable);
+            ns.AddNamespace("r", Leiaute);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            var signed = new SignedXml(assinado);
+            signed.LoadXml((XmlElement)assinado.SelectSingleNode("/r:Reinf/ds:Signature", ns));
+            // It checks before the alteration, so the refusal below comes from the new value alone.
+            Assert.True(signed.CheckSignature(certificado, true));
+
+            assinado.SelectSingleNode("/r:Reinf/r:evtFech/" + caminho, ns).InnerText = valor;
+
+            Assert.False(signed.CheckSignature(certificado, true));
         }
     }
 }
